The set-up code in these project and job tests repeats itself. The site-relative folder test creates, fills in and saves its project by hand, although there is already a helper for saving projects, so the rule about keeping what Save returns is applied in two places. Every job is also saved with the same word given twice, once as its name and once as its folder. Please have each project and job set-up stated only once, so a test shows just what is special about it. What gets saved and every existing check must stay the same.

SaveProject creates a project, fills in number, name, folder path and a "Jobs" folder, and returns what Save gives back. The site-relative test can't use it, because its project needs a folder type and a site folder name as well as a folder, and it sets no jobs folder. So it repeats the whole sequence by hand: NewProject, Number, Name, three folder settings, then project = project.Save(). The only part that really differs is the three folder lines in the middle.

That repetition matters because of the comment in SaveProject: Csla's Save returns a new object, so the result has to be kept. The hand-written copy gets this right by reassigning project, but nothing there explains why, and someone copying it could easily drop the assignment. I want creation, the number and name, and the save with its explanation to sit in one method, with the folder set-up as the part that varies.

The job helper has a smaller version of the same problem. SaveJob takes a name and a folder, and all three calls pass the same word for both: "Deck", "Deck", then "Piers", "Piers", then "Portal", "Portal". The fourth argument carries no information, and a reader has to compare the two to find that out. Setting the job's folder from its name inside the helper removes the argument and still saves the same values.

For projects I add a SaveProject overload that takes an Action<Project> and runs it between setting the name and saving. The existing overload with a folder path keeps its signature and passes an action that sets Folder.Folder and JobsFolder, in the same order as today. The obvious alternative is optional parameters for the folder type and site folder name, but then the helper would have to decide when to set each one and when to leave out "Jobs", which puts a branch in a test helper for the sake of one caller. An action keeps those choices in the test they belong to. System is already imported, so Action needs nothing new.

I considered deriving the project folder from the number too, since the calls for P100 and P200 use TestDatabase.GetFolder with the project's own number. I leave that alone. The P100 path is held in projectFolder, probably because the test compares against it later, and hiding the lookup in the helper would mean asking for the same folder twice. Whether GetFolder is safe to call repeatedly would have to be checked first, and the gain is small.

Two examples show that the saved values don't move. SaveJob(project, "J2", "Piers", "Piers") sets Name to "Piers" and Folder.Folder to "Piers" today; SaveJob(project, "J2", "Piers") sets both to "Piers" as well, because the folder line now reads from name. For the site project, the present lines set number "P300", name "Wharf", type SiteFolderRelative, site folder name "Projects" and folder "P300", then save. The new call sets the same five values in the same order and returns the saved project, whose Id the following GetProject call uses.

A few details need care. The jobs folder must not slip into the site-relative project, which doesn't set one today, so that assignment belongs in the path overload and not in the shared one. The folder type still has to be set before the site folder name and the folder, in case the setters depend on each other. The lambda parameter in the site test is called p, because project is already the local being declared there and reusing the name would not compile. The two overloads can't be confused, since one takes a string and the other a lambda. The save also still comes after SaveCurrentSiteConfiguration, so the site is current when the project is written.

The comment at the top of the file says SaveProject gives every project a relative "Jobs" folder, which stops being true once an action can choose the folders, so I reword it and mention that a job's folder is named after the job. No new test is needed: the tests themselves are the check on this work. Their assertions stay as they are, including the one that expects the site project to come back as SiteFolderRelative, and the job list should still hold the same jobs, with J10 saved before J2.

@@ -2,8 +2,9 @@
  * Saves projects, jobs and site configurations through the business objects and reads them back,
  * each test against a fresh TestDatabase that Dispose removes. Save returns the saved object, so
  * the helpers and tests keep the return value rather than the instance they edited. SaveProject
- * gives every project a relative "Jobs" folder, and SaveJob gives each job a relative folder that
- * resolves below it.
+ * with a folder path also gives the project a relative "Jobs" folder; with an action, the action
+ * sets whatever folders the test needs. SaveJob gives each job a relative folder, named after the
+ * job, that resolves below the project's jobs folder.
  */
 using System;
 using System.IO;
@@ -32,22 +33,31 @@
 
         static Project SaveProject(string number, string name, string folder)
         {
+            return SaveProject(number, name, project =>
+            {
+                project.Folder.Folder = folder;
+                project.JobsFolder = "Jobs";
+            });
+        }
+
+        static Project SaveProject(string number, string name, Action<Project> setFolders)
+        {
             var project = Project.NewProject();
             project.Number = number;
             project.Name = name;
-            project.Folder.Folder = folder;
-            project.JobsFolder = "Jobs";
+            setFolders(project);
             // Csla's Save returns a new object, which is why the result is returned instead of
             // project.
             return project.Save();
         }
 
-        static Job SaveJob(Project project, string number, string name, string folder)
+        static Job SaveJob(Project project, string number, string name)
         {
             var job = Job.NewJob(project);
             job.Number = number;
             job.Name = name;
-            job.Folder.Folder = folder;
+            // The folder is named after the job.
+            job.Folder.Folder = name;
             job.ReportFolder = "Reports";
             job.SupersededFolder = "Superseded";
             return job.Save();
@@ -108,10 +118,10 @@
             string projectFolder = TestDatabase.GetFolder("P100");
             var project = SaveProject("P100", "Bridge", projectFolder);
             var other = SaveProject("P200", "Tunnel", TestDatabase.GetFolder("P200"));
-            SaveJob(project, "J10", "Deck", "Deck");
+            SaveJob(project, "J10", "Deck");
             // J10 is saved before J2, so the list order below cannot come from insertion order.
-            SaveJob(project, "J2", "Piers", "Piers");
-            SaveJob(other, "J1", "Portal", "Portal");
+            SaveJob(project, "J2", "Piers");
+            SaveJob(other, "J1", "Portal");
 
             var jobList = JobList.GetList(project.Id);
             // J2 comes before J10, so numbers are ordered by their digits' value, not as plain
@@ -144,13 +154,12 @@
             // its folders.
             CurrentSiteConfiguration.Instance.SaveCurrentSiteConfiguration(site.Name);
 
-            var project = Project.NewProject();
-            project.Number = "P300";
-            project.Name = "Wharf";
-            project.Folder.FolderType = FolderTypeAPSJF.SiteFolderRelative;
-            project.Folder.SiteFolderName = "Projects";
-            project.Folder.Folder = "P300";
-            project = project.Save();
+            var project = SaveProject("P300", "Wharf", p =>
+            {
+                p.Folder.FolderType = FolderTypeAPSJF.SiteFolderRelative;
+                p.Folder.SiteFolderName = "Projects";
+                p.Folder.Folder = "P300";
+            });
 
             var fetched = Project.GetProject(project.Id);
             Assert.Equal(FolderTypeAF.SiteFolderRelative, fetched.FolderType);
